LastLog reads the whole shared log file and splits it into every line, only to keep the last one. The fixture is shared by every test in the collection, so the log can grow as the run goes on, and the write tests call LastLog after almost every write. Each call therefore costs more than the one before. LastLog should read only the end of the file while returning exactly what it returns today. That includes the empty last line after a stray blank line, and the same exception when the log is missing or empty.

Today LastLog calls LogLines, which runs File.ReadAllLines over the whole log when the file exists, and then takes Last() of the array. Every call reads and decodes every byte of bflog.log and builds a string for each line. The tests need only the final record. Because one LoggerFixture serves the whole collection, the file probably keeps growing until an upload moves it away. The write tests call LastLog again and again, so this read sits on the path that runs most often.

The fix is to find the last line by scanning bytes backwards from the end of the file. Only that line's bytes get decoded. I looked at two cheaper-looking alternatives. Reading lines with File.ReadLines and keeping the last one still reads and decodes the whole file. Caching the line count between calls breaks when the file is moved away or appended to from outside, and UploadTests appends to it directly. The backward scan costs the length of the last line plus at most one 4096-byte chunk, whatever the size of the file.

The result must match ReadAllLines exactly, because callers compare against it. ReadAllLines treats "\n", "\r" and "\r\n" as line ends, and a break at the very end of the file does not start an empty extra line. So the scan first drops one trailing break: a "\n" together with any "\r" before it, or a lone "\r". It then walks back to the previous "\n" or "\r". The bytes between that point and the trimmed end are the last line. Searching for these two bytes in the raw data is safe in UTF-8, because no multi-byte sequence contains 0x0A or 0x0D. The logger probably writes UTF-8 JSON, and ReadAllLines also decodes as UTF-8 by default.

Take a log holding {"a":"1"} then {"b":"2"}, each ending in "\n". Today ReadAllLines gives two entries and LastLog deserializes {"b":"2"}. Under the new lines the final "\n" is dropped, the scan stops at the "\n" after the first record, and the same {"b":"2"} is decoded. UploadTests appends "\r\n" to the log. If the log is then "...}\r\n\r\n", ReadAllLines ends with an empty entry, so LastLog today passes "" to DeserializeObject and gets null. The new scan trims the final "\r\n" and finds a "\n" right before the trimmed end. The line is therefore empty, and the result is again "" and null.

The edge cases follow the same rules. A file holding only "\n" gives one empty line under both versions. A file that is missing or has zero length gives no lines, where Last() throws InvalidOperationException with the message "Sequence contains no elements". The new method throws the same type with the same text, so a test that expects the throw still passes. A single line with no break before it makes the scan run back to position 0, and then the whole file is the line.

For decoding I use a StreamReader over the line's bytes, with Encoding.UTF8 and byte-order-mark detection on. A UTF-8 mark at the start of the file is dropped the same way ReadAllLines drops it when the last line is also the first. The stream is opened with FileShare.Read, as ReadAllLines opens it. Seeking and reading get two small static helpers. They sit beside FreePort as the fixture's other static utilities: ByteAt reads one byte at a position, and ReadAt fills a buffer at a position and loops because Stream.Read may return fewer bytes. A short read that hits the end throws EndOfStreamException rather than returning a truncated line. That can only happen if the file shrinks between reading Length and reading the bytes.

LogLines stays as it is, because UploadTests and WriteLogTests compare whole-file contents with it. Only LastLog changes its source. The encoding import has to be added.

A test should pin down that LastLog agrees with LogLines().Last() in three cases: after an ordinary write, after a blank "\r\n" has been appended, and on a log longer than one 4096-byte chunk, so that the chunk-crossing branch of the scan runs.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using AnalyticsServer;
 using BfLogger;
 using BfPlatformLib;
@@ -56,6 +57,27 @@
             return port;
         }
 
+        private static int ByteAt(Stream stream, long position)
+        {
+            stream.Position = position;
+            return stream.ReadByte();
+        }
+
+        private static void ReadAt(Stream stream, long position, byte[] buffer, int count)
+        {
+            stream.Position = position;
+            var done = 0;
+            while (done < count)
+            {
+                var read = stream.Read(buffer, done, count - done);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                done += read;
+            }
+        }
+
         public string LogFile => Path.Combine(LogDir, "BfLog", "bflog.log");
 
         public string ReadyDir => Path.Combine(LogDir, "BfLog", "ready");
@@ -67,7 +89,62 @@
 
         public Dictionary<string, string> LastLog()
         {
-            return JsonConvert.DeserializeObject<Dictionary<string, string>>(LogLines().Last());
+            return JsonConvert.DeserializeObject<Dictionary<string, string>>(LastLine());
+        }
+
+        /// <summary>
+        /// The same line as LogLines().Last(), but read backwards from the end of the file so that
+        /// its cost does not grow with the log every test shares.
+        /// </summary>
+        private string LastLine()
+        {
+            if (File.Exists(LogFile))
+            {
+                using (var stream = new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    var end = stream.Length;
+                    if (end > 0)
+                    {
+                        // As in File.ReadAllLines, a final "\n", "\r" or "\r\n" ends the last line
+                        // rather than starting an empty one.
+                        var last = ByteAt(stream, end - 1);
+                        if (last == '\n' || last == '\r')
+                        {
+                            end--;
+                            if (last == '\n' && end > 0 && ByteAt(stream, end - 1) == '\r')
+                            {
+                                end--;
+                            }
+                        }
+                        var start = end;
+                        var buffer = new byte[4096];
+                        while (start > 0)
+                        {
+                            var count = (int)Math.Min(buffer.Length, start);
+                            ReadAt(stream, start - count, buffer, count);
+                            var i = count;
+                            while (i > 0 && buffer[i - 1] != '\n' && buffer[i - 1] != '\r')
+                            {
+                                i--;
+                            }
+                            start -= count - i;
+                            if (i > 0)
+                            {
+                                break;
+                            }
+                        }
+                        var line = new byte[end - start];
+                        ReadAt(stream, start, line, line.Length);
+                        // UTF-8 as File.ReadAllLines assumes; a byte order mark at the start of the
+                        // file is dropped as it drops it.
+                        using (var reader = new StreamReader(new MemoryStream(line), Encoding.UTF8, true))
+                        {
+                            return reader.ReadToEnd();
+                        }
+                    }
+                }
+            }
+            throw new InvalidOperationException("Sequence contains no elements");
         }
 
         /// <summary>
